The model tests only check the first transition of a value. Nothing shows that returning a property to an earlier value notifies again. Nothing shows that demoting an admin back to a normal user updates IsAdmin and RoleStr and raises their notifications. A bug that fires or updates only once would pass today. Please cover changes back and forth, for both the plain BindableBase helper and the User role.

Today the BindableBase test sets 5 on a fresh model and expects true, then sets 5 again and expects false. It asserts that "Value" appears once in the recorded names. This shows that an equal value is suppressed. It does not show that a later real change is still recognised. A SetProperty that compared against a stale or cached value, or only fired on the first change, would pass. The User test has the same gap for the role. Setting Role to admin is checked to raise Role, RoleStr and IsAdmin, and to make IsAdmin true and RoleStr "管理员". The only check of the user role is a separately constructed User. That never goes through the Role setter and never raises anything. So nothing shows that the derived properties follow the role back down, or that their notifications fire on that path.

For the model, I extend the existing sequence rather than starting a new test. After Set(5), Set(5), I set 0 and expect true, which is a real change back to the default. I set 0 again and expect false. Value reads 0. The recorded names go from { "Value", "A", "B", "C" } to { "Value", "Value", "A", "B", "C" }. Under the present lines Set(0) is never called. With the new lines the second "Value" pins down that moving back notifies. The repeated Set(0) returning false shows that the default itself is compared correctly. The existing comment says "Value" is heard only once, which stops being true. I reword it to say each distinct value is heard once.

For the user, I keep working on the same admin instance after the existing assertions. I clear the names list and assign (int)UserRole.User. Then I expect exactly Role, RoleStr and IsAdmin, in the order the promotion already uses. IsAdmin should be false and RoleStr "普通用户". Then I clear again and promote back to admin, expecting the same three names, IsAdmin true and RoleStr "管理员". Reusing the list with Clear keeps the earlier long assertion intact. It also keeps each step's expectation short and exact. A separate test could construct a user with the admin role, but then only the constructor path would be exercised and not the setter under test.

The edge I care about is the default. 0 is int's default, so the fresh model's field already holds it. Set(0) must return false before any change, but true after 5. Only the sequence shows this. The role case rests on the User setter probably raising its three names the same way in both directions. The existing promotion check makes that the natural expectation. If the setter only raised IsAdmin when it became true, the new check would catch it.

No existing assertion is dropped or loosened. The names expectation in the model test only grows. The user test keeps its earlier checks and appends the demote and re-promote steps before the plain guest checks.

@@ -28,16 +28,21 @@
         var names = new List<string?>();
         model.PropertyChanged += (_, e) => names.Add(e.PropertyName);
 
-        // The second Set with the same value returns false and raises nothing, so "Value" is heard
-        // only once.
+        // The second Set with the same value returns false and raises nothing, so each distinct
+        // value is heard only once.
         Assert.True(model.Set(5));
         Assert.False(model.Set(5));
         Assert.Equal(5, model.Value);
+        // Going back to the default 0 is a real change again and is heard a second time, while
+        // repeating 0 stays silent.
+        Assert.True(model.Set(0));
+        Assert.False(model.Set(0));
+        Assert.Equal(0, model.Value);
         // The empty name is skipped, so only "A" and "B" are raised.
         model.Touch("A", "", "B");
         model.Raise("C");
 
-        Assert.Equal(new[] { "Value", "A", "B", "C" }, names);
+        Assert.Equal(new[] { "Value", "Value", "A", "B", "C" }, names);
     }
 
     [Fact]
@@ -63,6 +68,20 @@
         Assert.Equal(new[] { "Name", "Password", "Role", "RoleStr", "IsAdmin", "Nickname", "RememberMe", "AutoLogin", "CreateTime", "UpdateTime", "Description", "Name" }, names);
         // A name and a password are both set, so the user is valid.
         Assert.True(user.IsUserValid());
+        Assert.True(user.IsAdmin);
+        Assert.Equal("管理员", user.RoleStr);
+
+        // Demoting the admin raises the same three names and flips the derived properties back.
+        names.Clear();
+        user.Role = (int)UserRole.User;
+        Assert.Equal(new[] { "Role", "RoleStr", "IsAdmin" }, names);
+        Assert.False(user.IsAdmin);
+        Assert.Equal("普通用户", user.RoleStr);
+
+        // Promoting again restores both, with the same notifications.
+        names.Clear();
+        user.Role = (int)UserRole.Admin;
+        Assert.Equal(new[] { "Role", "RoleStr", "IsAdmin" }, names);
         Assert.True(user.IsAdmin);
         Assert.Equal("管理员", user.RoleStr);
 
